Quick-fight rivals can be generated with no life at all. Their life is drawn from 20 points below to 9 points above the player's life, and nothing keeps that draw positive. A low-level fighter with little life can therefore face a rival that starts at zero or negative life, which breaks the fight before it begins. Attack, technique, agility and defence already avoid this. Rival life should get the same floor, and every stat should be drawn in one consistent way. The current ranges and the odds for healthy players should stay unchanged.

The combat stats already get some care in GenerarRival. For each of attack, defence, technique and agility, the minimum is taken as the player's value minus 5 and raised to 1 if it falls below. The draw then uses that minimum and the player's value plus 2 as the exclusive upper bound, and 1 is added to the result. Life gets none of this. It is passed as UnityEngine.Random.Range(leader.Hp - 20, leader.Hp + 10) directly in the LuchadorCombate constructor call. It has no clamp and no Mathf.Abs, and the comment above the call says so outright: "with no clamp".

Some examples show the effect. With a player Hp of 15 the call is Range(-5, 25), which gives any integer from -5 to 24. Six of those thirty values, -5 to 0, leave the rival without life before the first move. With Hp 20 the range is 0 to 29, so zero comes up once in thirty draws. Only from Hp 21 upward is the lower bound 1 or more. Low Hp belongs to new, low-level players, so this hits exactly the people who are learning the mode.

I want life to follow the same rule as the other four stats: the lower bound never goes under 1. The obvious local fix is a fifth "estadisticaMinima" variable with a fifth if block. The four existing blocks are already the same four lines repeated, though, and a fifth copy would leave the logic spread over five near-identical spots. I prefer a single private helper that takes the player's value and the two offsets, computes the bounds, raises the minimum to 1, and makes the draw. All five stats then go through it, and the four variables and four if blocks disappear. The "Evitar que se quedara en negativos" comment moves into the helper, where the clamp now lives.

Another fix the code seems to suggest is wrapping the life draw in Mathf.Abs, the way the combat stats are wrapped. That would be wrong. Abs turns -5 into 5, which skews the spread toward small values, and it still lets 0 through. For the combat stats, Abs never did anything useful anyway. Their lower bound is already at least 1 before the draw, so the drawn value plus 1 is at least 2. Once the helper guarantees a positive result, those Abs calls are redundant, and I can drop them without changing any value.

The helper also needs to handle an upper bound that is not above the lower bound. For the combat stats this happens when the player's value is -1 or less, because the clamp lifts the minimum to 1 while the maximum stays at value + 2. For life it happens at Hp of -9 or less. Neither is realistic. Today such a case would pass reversed bounds to Random.Range, though, and returning the clamped minimum is simpler and always positive. In every other case the helper calls Random.Range once with the same bounds as today.

The combat stats must keep the exact range the existing test checks. The test expects attack to lie between Math.Max(1, fuerza - 5) + 1 and fuerza + 2. A call with offsets 5 and 2, followed by the existing + 1 at the call site, reproduces this. With an attack of 20 the draw is Range(15, 22) + 1, so 16 to 22, as before. With an attack of 3 it is Range(1, 5) + 1, so 2 to 5, also as before. Life uses offsets 20 and 10 with no + 1, so its upper end stays Hp + 9.

Under the new lines, Hp 15 becomes Range(1, 25), so the rival gets 1 to 24 life and never zero. Hp 30 is still Range(10, 40), identical to today, so normal players see no difference. The argument order of the constructor call stays the same: attack, technique, agility, defence, life. C# evaluates arguments left to right, so the sequence of Random calls is unchanged too. The only exception is the degenerate case above, where the helper skips the draw.

The comment above the constructor call currently says life is drawn "with no clamp". That will be false, so I rewrite it. The new comment states that all five draws share the floor of 1, and it keeps the worked example for attack. The comment that explained the separate minimum variables goes away with them.

Nothing outside this class needs to change. The public methods GenerarRival, GetRival and Recompensa keep their signatures, and ModosManager probably still just constructs the class and calls GenerarRival. The reward switch and the move selection depend only on rival.Nivel and rival.Naturaleza, which this change does not affect.

A test should set up a player fighter with low life, for example Hp 5, and generate rivals many times. It should assert that the rival's Hp is always at least 1 and below Hp + 10. A second case with Hp 30 should check that the rival's life stays within 10 to 39. The existing attack range assertion should keep passing unchanged. It is also worth adding the same Math.Max-based check for technique, agility and defence, so a later change to the helper's offsets cannot slip through on those three stats.

@@ -71,40 +71,16 @@
             naturaleza = probabilidadNaturaleza;
         }
 
-        // The minimum is clamped to 1 so that the lower bound of the range stays positive.
-        int estadisticaMinimaAtaque = leader.Ataque - 5;
-        int estadisticaMinimaDefensa = leader.Defensa - 5;
-        int estadisticaMinimaTecnica = leader.Tecnica - 5;
-        int estadisticaMinimaAgilidad = leader.Agilidad - 5;
-
-        //Evitar que se quedara en negativos
-        if (estadisticaMinimaAtaque < 1)
-        {
-            estadisticaMinimaAtaque = 1;
-        }
-        if (estadisticaMinimaDefensa < 1)
-        {
-            estadisticaMinimaDefensa = 1;
-        }
-        if (estadisticaMinimaTecnica < 1)
-        {
-            estadisticaMinimaTecnica = 1;
-        }
-        if (estadisticaMinimaAgilidad < 1)
-        {
-            estadisticaMinimaAgilidad = 1;
-        }
-
-
+        // Every stat is drawn by SortearEstadistica, whose lower bound never goes under 1.
         // Each combat stat is drawn from [player - 5, player + 1] and then has 1 added, giving
         // player - 4 .. player + 2. For example, an attack of 20 gives 16..22. Life is drawn from
-        // Hp - 20 to Hp + 9 with no clamp.
+        // Hp - 20 to Hp + 9, also with the minimum clamped to 1, so the rival never starts without life.
         rival = new LuchadorCombate(UnityEngine.Random.Range(0, topeBichos),
-            UnityEngine.Mathf.Abs(UnityEngine.Random.Range(estadisticaMinimaAtaque, leader.Ataque + 2) + 1),
-            UnityEngine.Mathf.Abs(UnityEngine.Random.Range(estadisticaMinimaTecnica, leader.Tecnica + 2) + 1),
-            UnityEngine.Mathf.Abs(UnityEngine.Random.Range(estadisticaMinimaAgilidad, leader.Agilidad + 2) + 1),
-            UnityEngine.Mathf.Abs(UnityEngine.Random.Range(estadisticaMinimaDefensa, leader.Defensa + 2) + 1),
-            UnityEngine.Random.Range(leader.Hp - 20, leader.Hp + 10), leader.Nivel, naturaleza, probabilidadNaturaleza, 0);
+            SortearEstadistica(leader.Ataque, 5, 2) + 1,
+            SortearEstadistica(leader.Tecnica, 5, 2) + 1,
+            SortearEstadistica(leader.Agilidad, 5, 2) + 1,
+            SortearEstadistica(leader.Defensa, 5, 2) + 1,
+            SortearEstadistica(leader.Hp, 20, 10), leader.Nivel, naturaleza, probabilidadNaturaleza, 0);
 
         int movimientoRandom;
 
@@ -150,6 +126,32 @@
                 rival.AddMovimiento(new Movimiento(4, movimientoRandom + 16));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sortea una estadistica del rival en torno al valor del luchador del usuario. El limite inferior
+    /// nunca baja de 1 y, si el superior no queda por encima de el, se devuelve el inferior
+    /// </summary>
+    /// <param name="valorLuchador">valor de la estadistica en el luchador del usuario</param>
+    /// <param name="margenInferior">cuanto puede quedar el rival por debajo del usuario</param>
+    /// <param name="margenSuperior">limite superior exclusivo respecto al valor del usuario</param>
+    /// <returns>int con la estadistica sorteada, como minimo 1</returns>
+    private int SortearEstadistica(int valorLuchador, int margenInferior, int margenSuperior)
+    {
+        int minimo = valorLuchador - margenInferior;
+        int maximo = valorLuchador + margenSuperior;
+
+        //Evitar que se quedara en negativos
+        if (minimo < 1)
+        {
+            minimo = 1;
+        }
+        if (maximo <= minimo)
+        {
+            return minimo;
+        }
+
+        return UnityEngine.Random.Range(minimo, maximo);
     }
 
     /// <summary>
